The active-cooling base script spells out the same few rules many times over. The fan temperature and fan level limits are written in full in every Schedule method, the empty-the-table-then-queue sequence is repeated in every Reload and Schedule method, and the constructor builds five tables by hand under misleading local names such as roomTable and hotelTable. A change to any rule has to be made in several places, and a slip in one is easy to miss. State each rule once. Accepted values, exception texts, table layout, queue keys and method signatures must all stay exactly as they are.

The class has three jobs: laying out the cached tables, queueing reads and writes against them, and range-checking values before a write. Each job follows one simple rule, but the rule is never stated on its own. It is written out again for every value group, so whoever reads the code has to compare near-identical blocks to be sure that they agree. I want each rule to live in one place, with the public methods saying only what differs between them.

The constructor is the clearest case. It makes five DataTable objects, adds int columns to each and registers each in FeatureData under the table's own name. The key is therefore typed twice per table, once for the DataTable and once for the Add call, and nothing ties the two together. The locals do not help: StartPoint is built in roomTable, MaxPoint in hotelTable, MinLevel in fanTable and Beta in hotelFanTempTable. Three of those names talk about rooms and hotels, which have nothing to do with the tables they hold.

The Reload methods all have the same shape. Each clears one table, then calls QueueAction with a lambda around the matching Apply method, the same table name again, ReadWriteStatus.Read and the node. The order matters, and the comment in ReloadStartPoint explains why: emptying first means no stale rows remain while the read is pending. That explanation sits in only one of five methods that depend on it. If someone adds a sixth group by copying one of the others, the likely slip is clearing one table and queueing under another's name, and the compiler would accept that.

The Schedule methods repeat the same sequence with ReadWriteStatus.Write, and they add the range checks. The temperature check is written out twice and the level check three times, each as one very long line that reads its bound from NumericTables.GetInt twice, once for the comparison and once for the message. Indexes 6 and 7 are the only thing separating a temperature limit from a level limit, so a mistyped digit would silently apply the wrong bound, or show the caller a different range from the one enforced.

My plan is a small set of private helpers at the end of the helper region. AddFeatureTable takes a table name and its column names, builds the table with int columns and registers it under that same name. QueueRead and QueueWrite each clear the named table and then queue the action under that name. CheckFanTemp and CheckFanLevel each own one limit, and both go through CheckRange, which owns the inclusive comparison and the exception text.

I considered a single queue helper that takes the status as an argument. It would save a few lines, but every call would then have to carry the read or write status, and a write queued as a read is exactly the sort of mix-up I want to rule out. Two helpers keep that choice in the name, and they also give the two different explanations a natural home: stale rows for reads, rejected values for writes.

I also considered describing the tables as data, with a list of groups and their delegates that one generic Reload walks over. That goes too far for five groups. The callers work with separate named methods, and ActiveCoolingDataHandler casts its script to this class, so it probably calls those methods directly. The internal surface should stay as it is, with only the bodies getting shorter.

The delegate types need a little care. QueueAction lives in the base class, and today it receives a lambda whose body is a call returning nothing. If I handed it a ready-made Action, I would be assuming that its parameter is exactly that type. Inside the helpers I therefore still pass a lambda, one that calls the delegate given to the helper, so the call keeps the form that already compiles. The Apply methods are abstract, and passing this.ApplyStartPoint as a delegate still reaches the override in FanController, just as the direct call does.

The order inside the Schedule methods is what I must not disturb. Today temperature is checked first, then level, and only then is the table cleared and the write queued. The new bodies call CheckFanTemp, then CheckFanLevel, then QueueWrite, so when both values are bad the temperature is still the one reported, and a rejected call still leaves the cached rows alone. ScheduleMinLevel checks only the level, and its comment saying why stays true.

Take ScheduleMaxPoint with a fanTemp of -1 and a fanLevel of 0. At present the first condition is true, and an ArgumentException is thrown whose text is formatted from "fanTemp" and "0-" followed by the value of GetInt(6); MaxPoint is neither cleared nor queued. With the helpers, CheckFanTemp passes -1, that same bound and nameof(fanTemp) to CheckRange. Because the helper's parameter is also called fanTemp, the name in the text is still "fanTemp", and the exception leaves the method before QueueWrite runs.

Now take ScheduleMinLevel with a fanLevel of 0. Today 0 is neither below 0 nor, assuming the bound is not negative, above GetInt(7), so the MinLevel table is cleared and SetMinLevel is queued under the MinLevel key as a write. Afterwards CheckFanLevel returns quietly, and QueueWrite does the same clear and the same queueing. A level equal to the bound also passes in both forms, because the comparison stays strictly greater than; one step above it still throws.

One small difference is that the bound is now read once per check instead of again for the message. That would show only if NumericTables.GetInt returned different values for the same index between two calls. It is probably a fixed lookup, and if it were not, comparing against one number and reporting another would be worse. The stack trace of a rejected value also gains two helper frames, while the exception type and text stay the same.

For the tables, the column order has to hold, because rows are filled by position: FanController calls AddStartPointRow with the temperature first and the level second. AddFeatureTable adds columns in the order they are passed, and the constructor lists FanTemp before FanLevel for both point tables. I also keep the registration order of StartPoint, MaxPoint, MinLevel, Resistance and Beta, in case anything enumerates FeatureData.

A test can use a small subclass that records its Apply and Set calls. It should pin the five table names with their int columns in order, that each Reload leaves its own table empty and the others untouched, and that values at 0 and at each bound are accepted. For -1 and for one above the bound, it should check the exception text and that rows added beforehand are still there. Passing two bad values at once should name fanTemp, which guards the order of the checks.

@@ -3,7 +3,8 @@
  * or write actions that subclasses carry out. Reload methods empty one table and queue a read
  * through the matching Apply method. Schedule methods range-check the values, empty the table and
  * queue a write through the matching Set method. Subclasses put the results back into the tables
- * through the protected Add*Row helpers.
+ * through the protected Add*Row helpers. The table layout, the clear-then-queue order and the value
+ * ranges are each defined once, in the private helpers at the end of the class.
  */
 using System;
 using System.Data;
@@ -28,106 +29,65 @@
         // Each table is registered in FeatureData under the same key as its table name, which is
         // how the Reload, Schedule and Add*Row methods find it. StartPoint and MaxPoint hold
         // temperature and level pairs, and the other three hold a single int column.
-        var roomTable = new DataTable(FeatureSet.ActiveCooling.StartPoint);
-        roomTable.Columns.Add(FeatureSet.ActiveCooling.FanTemp, typeof(int));
-        roomTable.Columns.Add(FeatureSet.ActiveCooling.FanLevel, typeof(int));
-        FeatureData.Add(FeatureSet.ActiveCooling.StartPoint, roomTable);
-
-        var hotelTable = new DataTable(FeatureSet.ActiveCooling.MaxPoint);
-        hotelTable.Columns.Add(FeatureSet.ActiveCooling.FanTemp, typeof(int));
-        hotelTable.Columns.Add(FeatureSet.ActiveCooling.FanLevel, typeof(int));
-        FeatureData.Add(FeatureSet.ActiveCooling.MaxPoint, hotelTable);
-
-        var fanTable = new DataTable(FeatureSet.ActiveCooling.MinLevel);
-        fanTable.Columns.Add(FeatureSet.ActiveCooling.MinLevel, typeof(int));
-        FeatureData.Add(FeatureSet.ActiveCooling.MinLevel, fanTable);
-
-        var resTable = new DataTable(FeatureSet.ActiveCooling.Resistance);
-        resTable.Columns.Add(FeatureSet.ActiveCooling.Resistance, typeof(int));
-        FeatureData.Add(FeatureSet.ActiveCooling.Resistance, resTable);
-
-        var hotelFanTempTable = new DataTable(FeatureSet.ActiveCooling.Beta);
-        hotelFanTempTable.Columns.Add(FeatureSet.ActiveCooling.Beta, typeof(int));
-        FeatureData.Add(FeatureSet.ActiveCooling.Beta, hotelFanTempTable);
+        this.AddFeatureTable(FeatureSet.ActiveCooling.StartPoint,
+            FeatureSet.ActiveCooling.FanTemp, FeatureSet.ActiveCooling.FanLevel);
+        this.AddFeatureTable(FeatureSet.ActiveCooling.MaxPoint,
+            FeatureSet.ActiveCooling.FanTemp, FeatureSet.ActiveCooling.FanLevel);
+        this.AddFeatureTable(FeatureSet.ActiveCooling.MinLevel, FeatureSet.ActiveCooling.MinLevel);
+        this.AddFeatureTable(FeatureSet.ActiveCooling.Resistance, FeatureSet.ActiveCooling.Resistance);
+        this.AddFeatureTable(FeatureSet.ActiveCooling.Beta, FeatureSet.ActiveCooling.Beta);
     }
 
     internal void ReloadStartPoint(NetworkNode node)
     {
-        // Emptying the table before the read is queued means no stale rows remain in it while the
-        // read is pending, or if the read never adds any.
-        FeatureData[FeatureSet.ActiveCooling.StartPoint].Clear();
-        this.QueueAction(() => this.ApplyStartPoint(node),
-            FeatureSet.ActiveCooling.StartPoint,
-            ReadWriteStatus.Read, node);
+        this.QueueRead(FeatureSet.ActiveCooling.StartPoint, this.ApplyStartPoint, node);
     }
 
     internal void ReloadMaxPoint(NetworkNode node)
     {
-        FeatureData[FeatureSet.ActiveCooling.MaxPoint].Clear();
-        this.QueueAction(() => this.ApplyMaxPoint(node),
-            FeatureSet.ActiveCooling.MaxPoint,
-            ReadWriteStatus.Read, node);
+        this.QueueRead(FeatureSet.ActiveCooling.MaxPoint, this.ApplyMaxPoint, node);
     }
 
     internal void ReloadMinLevel(NetworkNode node)
     {
-        FeatureData[FeatureSet.ActiveCooling.MinLevel].Clear();
-        this.QueueAction(() => this.ApplyMinLevel(node),
-            FeatureSet.ActiveCooling.MinLevel,
-            ReadWriteStatus.Read, node);
+        this.QueueRead(FeatureSet.ActiveCooling.MinLevel, this.ApplyMinLevel, node);
     }
 
     internal void ReloadBeta(NetworkNode node)
     {
-        FeatureData[FeatureSet.ActiveCooling.Beta].Clear();
-        this.QueueAction(() => this.ApplyBeta(node),
-            FeatureSet.ActiveCooling.Beta,
-            ReadWriteStatus.Read, node);
+        this.QueueRead(FeatureSet.ActiveCooling.Beta, this.ApplyBeta, node);
     }
 
     internal void ReloadResistance(NetworkNode node)
     {
-        FeatureData[FeatureSet.ActiveCooling.Resistance].Clear();
-        this.QueueAction(() => this.ApplyResistance(node),
-            FeatureSet.ActiveCooling.Resistance,
-            ReadWriteStatus.Read, node);
+        this.QueueRead(FeatureSet.ActiveCooling.Resistance, this.ApplyResistance, node);
     }
 
     internal void ScheduleStartPoint(int fanTemp, int fanLevel, NetworkNode node)
     {
-        // Bounds are inclusive. With an upper bound B from NumericTables.GetInt(6), a fanTemp of 0
-        // or B is accepted, while -1 or B+1 throws before anything is cleared or queued. fanLevel
-        // is checked the same way against GetInt(7).
-        if (fanTemp < 0 || fanTemp > NumericTables.GetInt(6)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(fanTemp), "0-" + NumericTables.GetInt(6)));
-        if (fanLevel < 0 || fanLevel > NumericTables.GetInt(7)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(fanLevel), "0-" + NumericTables.GetInt(7)));
-        // The table is emptied only after both checks pass, so a rejected call leaves the cached
-        // rows as they were. The Reload methods must be called to fill the table again after the
-        // write.
-        FeatureData[FeatureSet.ActiveCooling.StartPoint].Clear();
-        this.QueueAction(() => this.SetStartPoint(fanTemp, fanLevel, node),
-            FeatureSet.ActiveCooling.StartPoint,
-            ReadWriteStatus.Write, node);
+        // Both checks come before QueueWrite, so a rejected call leaves the cached rows as they
+        // were.
+        CheckFanTemp(fanTemp);
+        CheckFanLevel(fanLevel);
+        this.QueueWrite(FeatureSet.ActiveCooling.StartPoint,
+            () => this.SetStartPoint(fanTemp, fanLevel, node), node);
     }
 
     internal void ScheduleMaxPoint(int fanTemp, int fanLevel, NetworkNode node)
     {
-        if (fanTemp < 0 || fanTemp > NumericTables.GetInt(6)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(fanTemp), "0-" + NumericTables.GetInt(6)));
-        if (fanLevel < 0 || fanLevel > NumericTables.GetInt(7)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(fanLevel), "0-" + NumericTables.GetInt(7)));
-        FeatureData[FeatureSet.ActiveCooling.MaxPoint].Clear();
-        this.QueueAction(() => this.SetMaxPoint(fanTemp, fanLevel, node),
-            FeatureSet.ActiveCooling.MaxPoint,
-            ReadWriteStatus.Write, node);
+        CheckFanTemp(fanTemp);
+        CheckFanLevel(fanLevel);
+        this.QueueWrite(FeatureSet.ActiveCooling.MaxPoint,
+            () => this.SetMaxPoint(fanTemp, fanLevel, node), node);
     }
 
     internal void ScheduleMinLevel(int fanLevel, NetworkNode node)
     {
         // Only the level is checked, because the MinLevel table and SetMinLevel take no
         // temperature.
-        if (fanLevel < 0 || fanLevel > NumericTables.GetInt(7)) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(fanLevel), "0-" + NumericTables.GetInt(7)));
-        FeatureData[FeatureSet.ActiveCooling.MinLevel].Clear();
-        this.QueueAction(() => this.SetMinLevel(fanLevel, node),
-            FeatureSet.ActiveCooling.MinLevel,
-            ReadWriteStatus.Write, node);
+        CheckFanLevel(fanLevel);
+        this.QueueWrite(FeatureSet.ActiveCooling.MinLevel,
+            () => this.SetMinLevel(fanLevel, node), node);
     }
 
     /// <summary>
@@ -192,5 +152,53 @@
     }
 
 
+    /// <summary>
+    /// Creates a table of int columns, in the order given, and registers it under its own name.
+    /// </summary>
+    private void AddFeatureTable(string tableName, params string[] columnNames)
+    {
+        var table = new DataTable(tableName);
+        foreach (var columnName in columnNames)
+        {
+            table.Columns.Add(columnName, typeof(int));
+        }
+        FeatureData.Add(tableName, table);
+    }
+
+    private void QueueRead(string tableName, Action<NetworkNode> apply, NetworkNode node)
+    {
+        // Emptying the table before the read is queued means no stale rows remain in it while the
+        // read is pending, or if the read never adds any.
+        FeatureData[tableName].Clear();
+        this.QueueAction(() => apply(node), tableName, ReadWriteStatus.Read, node);
+    }
+
+    private void QueueWrite(string tableName, Action write, NetworkNode node)
+    {
+        // Values must be checked before this call. The Reload methods must be called to fill the
+        // table again after the write.
+        FeatureData[tableName].Clear();
+        this.QueueAction(() => write(), tableName, ReadWriteStatus.Write, node);
+    }
+
+    // The parameter names below end up in the exception text through nameof.
+    private static void CheckFanTemp(int fanTemp)
+    {
+        CheckRange(fanTemp, NumericTables.GetInt(6), nameof(fanTemp));
+    }
+
+    private static void CheckFanLevel(int fanLevel)
+    {
+        CheckRange(fanLevel, NumericTables.GetInt(7), nameof(fanLevel));
+    }
+
+    /// <summary>
+    /// Bounds are inclusive: 0 and upperBound are accepted, -1 and upperBound + 1 throw.
+    /// </summary>
+    private static void CheckRange(int value, int upperBound, string valueName)
+    {
+        if (value < 0 || value > upperBound) throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, "0-" + upperBound));
+    }
+
     #endregion
 }
